The personal daily mail counts time twice when activities overlap. Worked time joins overlapping computer-usage pieces, so a moment counts once. The top categories and the most productive hour, however, add up the raw pieces. When two activities cover the same minutes, for example from two computer-usage timelines or from overlapping records, the affected categories get shares that are too large and are only held down by the 100 cap. The most productive hour can also land on an hour that merely has duplicated activity. Overlapping time should count once in these values too, so they agree with the worked time beside them.

The report reads every computer-usage activity once into an array of day pieces. Each piece is an activity's part within one shifted day. Every day value is then derived from that array. `Active` filters the pieces of a date, projects their intervals and calls `JoinIntervals`, and `Worked` sums the durations of those joined intervals. Worked time is therefore a union: whatever number of pieces cover 10:00 to 11:00, that hour counts as one hour of work. The overtime, the first and last activity and the untagged time all build on `Active` or `Worked`, so they share that property.

Two other values do not share it. `MostProductiveHour` loops over the productive pieces one by one and adds each piece's seconds to its clock hours. `TopCategories` groups pieces by category and sums `p.Time.Duration().Seconds` for each group without joining. The comment above it says so openly: pieces are summed without joining, so the share is capped at 100. The cap hides the worst symptom, a share above 100 percent, but it does not fix the count. Any share below the cap can still be inflated, and the hours in `MostProductiveHour` can be inflated with no cap at all.

Overlaps are clearly expected, because `Worked` bothers to join. A user with more than one ComputerUsage timeline produces one, since `usageKeys` collects all of them. So does an activity log where two records of the same application or category cover the same stretch. Under the present code the category panel and the most productive hour measure a different quantity from the worked time shown next to them. That is a logic error in how this reader derives its values, not a display choice.

Here is an example for the categories. Take a day with an editor activity from 09:00 to 11:00 and a browser activity from 10:00 to 11:00, both assigned to the category Development. There is also an unassigned activity from 11:00 to 13:00. The joined active time runs from 09:00 to 13:00, so worked is 4h. Today Development sums 2h plus 1h, which is 3h, and the share is round(100 × 3/4) = 75. The Development time actually covers 09:00 to 11:00, which is 2h, so the share should be 50. If both activities covered the whole morning, the raw sum could exceed worked time, and the cap would then print 100 for a category that did not fill the day.

Here is an example for the hour. A productive activity from 09:00 to 09:40 appears on two timelines, and another productive activity runs from 10:00 to 11:00. Today hour 9 collects 40 plus 40 minutes, which is 80, against 60 for hour 10, so the report names 09:00. Counting the time once gives 40 minutes against 60, and the answer is 10:00.

The fix I want is to join before summing, in the same way `Active` already does, and to do it in one place. I introduce a local function that takes a sequence of day pieces and returns their joined intervals. `Active` then becomes that function applied to the pieces of a date, so its result does not change. `MostProductiveHour` applies it to the productive pieces of the date and splits the joined intervals at clock hours instead of the raw pieces. `TopCategories` applies it to each category group and sums the durations of the result. Because every sum of usage time now goes through the same helper, a later value cannot quietly skip the join again.

An alternative the code suggests is to compute the overlap against `Active(date)`, as `GetTaggedTimeAsync` does with its pairwise intersections. That answers a different question, namely how much of the category's time lies inside active time, and it would still double count overlaps within the category. Joining within the category is the direct statement of what is wanted. Another option is to deduplicate pieces by activity identity. That misses overlaps between different activities of the same category, and the editor-and-browser example shows those are the common case.

Joining happens per category, not across categories. A moment that belongs to two different categories, because two differently assigned activities overlap, still counts once for each. That seems right: each share answers how much of the worked time was spent in that category. The consequence is that the three shares can together exceed 100, and the comment has to say so instead of implying that overlap is only a cap problem. Within one category, the joined time is a subset of the union of all pieces of that day, so its seconds cannot exceed `Worked(date).Seconds`, and the rounded share cannot exceed 100. I keep the `Math.Min(100, …)` anyway as a harmless safeguard and describe it as such.

Ordering changes as well. `OrderByDescending(c => c.Seconds)` now sorts on joined seconds, so a category that ranked high only because of duplicated time can drop out of the top three. Callers will notice this, and it is the intended correction. The name and colour still come from the first piece of the group, because `g.First().Assignment` is unchanged. To keep the piece available for the helper, I carry the whole piece in the tuple instead of only its time.

For the most productive hour, the splitting loop stays as it is. It walks from the start to the end of each interval in steps to the next full clock hour and adds the seconds to `hours[time.Hour]`. Only the source of the intervals changes. Ties are still resolved by `MaxBy` over the dictionary, which probably follows insertion order. Joined intervals probably come back sorted by start, so on a tie the earlier hour now tends to win, where before it depended on the order the reader returned activities. I will not state that as a guarantee in the comment.

Edge cases: a date with no productive pieces still yields an empty dictionary and null. A date with no categorised pieces still yields an empty array, so the categories comparison stays null when both days have none. Pieces that merely touch end to end are handled however `JoinIntervals` handles them, and any result sums to the same duration either way. I leave the behaviour when `worked` is zero as it is, because that is not what this change is about.

The comments need mending in three places. The file header says every value is computed from the one array, and should add that overlapping pieces are joined before time is summed. The class summary defines worked time and should say overlap counts once there and in the two derived values. The comment above `TopCategories` currently explains the cap by the lack of joining, which becomes false. Its example, 2h of 8h giving 25, still holds.

Tests should pin down the two examples above: overlapping Development pieces of 2h and 1h give 50, not 75, on a 4h day, and a duplicated 40-minute productive stretch no longer outweighs a single 60-minute hour. A third case should cover two overlapping pieces in different categories, where each category keeps its own full share. A regression check that worked time, overtime and untagged time are unchanged for overlapping input would confirm that routing `Active` through the helper altered nothing there.

@@ -3,8 +3,8 @@
  * loads the user's timelines, the settings, leave and assignments, and chooses the previous work
  * day, the week start and the month start. It reads the computer-usage activities once, as pieces
  * per shifted day, from the earliest of those three dates up to the day. Local functions then
- * compute every value from that one array. Tagged time and upcoming leave come from helper methods
- * called while the result is built.
+ * compute every value from that one array, joining overlapping pieces before any of their time is
+ * summed. Tagged time and upcoming leave come from helper methods called while the result is built.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Server.Mailing.SummaryReportMail.Personal.Daily.Report.ReportData;
@@ -28,7 +28,8 @@
 /// ("workTime.customWorkTime": the user's own, else the one without a user), leave and the category
 /// and productivity assignments. Worked time is the time the computer was used; overtime is worked
 /// time less the hours per day on work days (Monday to Friday unless the work time names others)
-/// that are not leave.
+/// that are not leave. Time that overlapping activities cover together counts once, in the worked
+/// time as well as in the category shares and the most productive hour.
 /// </summary>
 public class PersonalDailyMailReportReader(
     ITimelineService timelineService,
@@ -88,9 +89,13 @@
         var usage = await ReadDayPiecesAsync(usageKeys, new[] { previousWorkDay, weekStart, monthStart }.Min(), day, shift, ActivityStatusFilter.All, cancellationToken).ConfigureAwait(false);
         var workplaces = await workplaceSummaryReader.GetAsync(usageKeys, previousWorkDay, day, shift, cancellationToken).ConfigureAwait(false);
 
+        // The time that the given pieces cover, with overlapping pieces joined so that no moment
+        // counts twice. Every sum of usage time goes through it.
+        Interval<DateTimeSeconds>[] Covered(IEnumerable<DayPiece> pieces) => pieces.Select(p => p.Time).JoinIntervals().ToArray();
+
         // Active and Worked rescan all pieces on each call, so every caller works from the same
         // array.
-        Interval<DateTimeSeconds>[] Active(DateOnly date) => usage.Where(p => p.Date == date).Select(p => p.Time).JoinIntervals().ToArray();
+        Interval<DateTimeSeconds>[] Active(DateOnly date) => Covered(usage.Where(p => p.Date == date));
 
         TimeSpanSeconds Worked(DateOnly date) => Active(date).Select(i => i.Duration()).Sum();
 
@@ -106,14 +111,15 @@
         {
             var hours = new Dictionary<int, double>();
             // Only pieces whose assignment says Productive is true count; a missing assignment or
-            // a null Productive is left out.
-            foreach (var piece in usage.Where(p => p.Date == date && assignments.Find(userId, p.Activity.Name)?.Productive == true))
+            // a null Productive is left out. The productive pieces are joined first, so time that
+            // overlapping productive activities share counts once.
+            foreach (var interval in Covered(usage.Where(p => p.Date == date && assignments.Find(userId, p.Activity.Name)?.Productive == true)))
             {
-                var end = (DateTime)piece.Time.End;
-                // Splits each piece at full clock hours and adds its seconds to that hour. A piece
-                // from 09:40 to 11:10 adds 20 minutes to hour 9, 60 to hour 10 and 10 to hour 11.
-                // The hour with the most seconds then wins, here 10:00.
-                for (var time = (DateTime)piece.Time.Start; time < end;)
+                var end = (DateTime)interval.End;
+                // Splits each joined interval at full clock hours and adds its seconds to that
+                // hour. An interval from 09:40 to 11:10 adds 20 minutes to hour 9, 60 to hour 10
+                // and 10 to hour 11. The hour with the most seconds then wins, here 10:00.
+                for (var time = (DateTime)interval.Start; time < end;)
                 {
                     var next = time.Date.AddHours(time.Hour + 1);
                     next = next < end ? next : end;
@@ -143,13 +149,16 @@
         {
             var worked = Worked(date).Seconds;
             // Categories are grouped by name ignoring case, and each takes the name and colour of
-            // its first piece. Pieces are summed here without joining, so the share of worked time
-            // is rounded and capped at 100. For example, 2h of 8h gives 25.
+            // its first piece. The pieces of a category are joined before they are summed, so a
+            // category never holds more than the worked time, and the share of worked time is
+            // rounded. For example, 2h of 8h gives 25. A moment in two categories at once still
+            // counts for both, so the shares may add up to more than 100; each share stays capped
+            // at 100 as a safeguard.
             return usage.Where(p => p.Date == date)
-                .Select(p => (Assignment: assignments.Find(userId, p.Activity.Name), p.Time))
+                .Select(p => (Assignment: assignments.Find(userId, p.Activity.Name), Piece: p))
                 .Where(p => p.Assignment?.Category != null)
                 .GroupBy(p => p.Assignment!.Category!, StringComparer.OrdinalIgnoreCase)
-                .Select(g => (Assignment: g.First().Assignment!, Seconds: g.Select(p => p.Time.Duration().Seconds).Sum()))
+                .Select(g => (Assignment: g.First().Assignment!, Seconds: Covered(g.Select(p => p.Piece)).Select(i => i.Duration()).Sum().Seconds))
                 .OrderByDescending(c => c.Seconds)
                 .Take(3)
                 .Select(c => new PersonalReportIntervalCategory(c.Assignment.Category!, c.Assignment.Color ?? DefaultCategoryColor,
